The first-session tutorial on the game hub is fragile. It is only ever started from Start. If the hub is hidden while the tutorial is still waiting for the first game item, the delayed check still runs. It can then show the guide over a screen the player has left, or use up its attempts and never come back. A second call to ShowTutorial while the first is still waiting starts another chain, which can show the guide twice.

The guide should only appear while the hub is visible. An interrupted tutorial should get a fresh try when the hub is shown again. The guide should never be shown twice from one hub.

Today Start fills and animates the list. If the guide has not been clicked and the session counter is at most 1, it calls ShowTutorial. ShowTutorial schedules TutorialOnFirstItem after 0.5 seconds through TimeoutSingleton. TutorialOnFirstItem either highlights the first item or, while `_tutorialsRetries < 4`, schedules itself again and increments the counter. There is no notion of whether a check is already scheduled. The counter is never reset. Nothing looks at whether the screen is still active when the delayed call fires. OnEnable only fades the screen in, so once Start has run, showing the hub again never looks at the tutorial.

Here is what that means in practice. Suppose the list is empty at Start and the player leaves the hub after about 0.7 seconds. The call at 1.0 seconds still runs. If items exist by then, `_TutorialGuide.Show` is called while the hub is hidden, and the guide points at a rectangle taken from an item nobody sees. If the list stays empty, the five attempts run out in the background. When the player returns, OnEnable fades in and the tutorial is gone for good, even though the guide was never clicked. The second problem is separate. ShowTutorial is public, so any caller besides Start can start another chain. Two chains share `_tutorialsRetries` and each can call Show, so the guide can be shown twice.

I want the tutorial to have a small lifecycle on this screen. First, a flag records that a TutorialOnFirstItem call is pending. ShowTutorial returns early while it is set, and each scheduled call clears it before doing anything else. Only one chain of polling can then exist at a time. Second, ShowTutorial resets `_tutorialsRetries` to 0 when it starts a fresh round. Without the reset, a resumed round would begin with the counter already at 5 and give up after a single check. Third, TutorialOnFirstItem returns at once when `isActiveAndEnabled` is false. A hidden hub therefore never shows the guide and simply stops polling.

The resume belongs in OnEnable. The conditions Start checks move into a private method that both Start and OnEnable call. OnEnable only calls it after Start has run, which a flag set in Start right after the list is filled tracks. That matters because Unity calls OnEnable before Start on the first activation, when `_Gameslist.Init` has not run yet. Starting the tutorial from there would either duplicate Start's request or poll a list that has not been initialised. Start still decides the first showing exactly as before.

There is another way to stop a hidden poll: cancel the scheduled timeout when the screen is disabled. That needs a cancel call on TimeoutSingleton, and the only call this screen makes on it is Add. An OnDisable override could also clash with whatever FadeableScreenView already does there. Checking `isActiveAndEnabled` inside the callback needs nothing new. A stray call that fires after the hub is hidden then just clears the pending flag and returns.

I also need a guard against the guide appearing twice in a row from this screen. A flag is set right before `_TutorialGuide.Show`, and the Start/OnEnable path refuses to start again once it is set. Without it, every return to the hub during the first session would highlight the first item again while `_Clicked` is still false. So the resume covers only a tutorial that was interrupted before it could appear. The public ShowTutorial does not check this flag. A caller that deliberately asks for the tutorial still gets it, as today, apart from the duplicate guard.

While reshaping TutorialOnFirstItem, I capture the first item in a local and use that same item in the completion callback. Today the callback reads `_Gameslist._GameItems[0]` again when the tutorial finishes. If the list is rebuilt in the meantime, the button pressed could belong to a different object than the one highlighted. The rectangle is still built the same way: x is 0, y is the item's position in the guide's local space, and the width and height are the item's own.

The literal 0.5 and 4 become constants for the poll delay and the retry limit, used in both places that schedule. The values stay the same, so one round is still at most five checks spread over about 2.5 seconds. The comments on the counter, on the retry branch and on the completion callback need updating to match. The first-run condition keeps its comment, now on the new method, with the extra "not already shown" clause mentioned.

Now the example again under the new code. The list is empty at Start and the player leaves at 0.7 seconds. At 1.0 seconds the callback clears the pending flag, sees the screen inactive, and returns. Nothing is shown and nothing else is scheduled. When the player comes back, OnEnable sees that Start has run, the guide is neither clicked nor shown, and the session counter is still at most 1. It starts a fresh round with the counter at 0, and the first item is highlighted once it exists. In the second example a caller invokes ShowTutorial while a check is pending. It returns immediately, so only one chain runs and Show is called at most once.

A test should pin down these cases. Hiding the hub mid-poll must not show the guide. Re-enabling after an interrupted round must show it exactly once. Re-enabling after the guide was shown must not show it again. Two quick calls to ShowTutorial must lead to a single Show. With the list empty throughout, a round must still stop after five checks. Callers that show the hub by id keep working unchanged, because only private state and the tutorial timing on this screen change.

@@ -26,9 +26,29 @@
 
         /// <summary>
         /// Counts failed attempts to find a first game item; limits the polling in
-        /// TutorialOnFirstItem.
+        /// TutorialOnFirstItem. Reset every time ShowTutorial starts a new round of polling.
         /// </summary>
         private int _tutorialsRetries;
+
+        /// <summary>
+        /// True while a TutorialOnFirstItem call is scheduled, so that a second round of
+        /// polling is never started on top of a running one.
+        /// </summary>
+        private bool _tutorialPending;
+
+        /// <summary>
+        /// True once the guide has been shown from this screen; Start and OnEnable do not show it again.
+        /// </summary>
+        private bool _tutorialShown;
+
+        /// <summary>
+        /// True after Start has filled the list; before that OnEnable must not start the tutorial.
+        /// </summary>
+        private bool _started;
+
+        private const int TutorialMaxRetries = 4;
+
+        private const float TutorialPollDelay = 0.5f;
 
         public override void Back()
         {
@@ -43,41 +63,67 @@
         {
             _Gameslist.Init();
             _Gameslist.AnimateItems();
+            _started = true;
 
-            // Runs only when the guide has not been clicked and the session counter is 0 or 1.
-            if (!_TutorialGuide._Clicked 
+            TryShowTutorial();
+        }
+
+        void TryShowTutorial()
+        {
+            // Runs only when the guide has not been clicked, has not been shown from this screen yet
+            // and the session counter is 0 or 1.
+            if (!_tutorialShown
+                    && !_TutorialGuide._Clicked 
                     && GameModel.Instance._GameState.SessionCounter <= 1)
             {
                 ShowTutorial();
             }
+        }
 
-        }
         public void ShowTutorial()
         {
+            // A round of polling is already running; a second one could show the guide twice.
+            if (_tutorialPending)
+            {
+                return;
+            }
+            _tutorialsRetries = 0;
+            _tutorialPending = true;
             // Delays by 0.5 seconds so the list items have time to appear.
-            TimeoutSingleton.Add(0.5f, TutorialOnFirstItem);
+            TimeoutSingleton.Add(TutorialPollDelay, TutorialOnFirstItem);
         }
 
         void TutorialOnFirstItem()
         {
+            _tutorialPending = false;
+
+            // The hub was hidden while waiting; OnEnable starts a new round when it is shown again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (_Gameslist._GameItems.Any())
             {
-                var rect = _Gameslist._GameItems[0].GetComponent<UnityEngine.RectTransform>();
+                var firstItem = _Gameslist._GameItems[0];
+                var rect = firstItem.GetComponent<UnityEngine.RectTransform>();
+                _tutorialShown = true;
                 // The highlight rectangle uses x = 0, the item's y converted into the guide's
                 // local space, and the item's own width and height.
                 _TutorialGuide.Show(new UnityEngine.Rect(0, _TutorialGuide.transform.InverseTransformPoint(rect.transform.position).y, rect.rect.width, rect.rect.height), string.Empty, () =>
                 {
-                    // Finishing the tutorial presses the first game's play button for the player.
-                    _Gameslist._GameItems[0]._PlayButton.onClick.Invoke();
+                    // Finishing the tutorial presses the play button of the highlighted item for the player.
+                    firstItem._PlayButton.onClick.Invoke();
                    
                 });
             } else
             {
-                // Schedules again while fewer than 4 retries have failed, so there are at most 5
-                // attempts, spread over about 2.5 seconds.
-                if (_tutorialsRetries < 4)
+                // Schedules again while fewer than TutorialMaxRetries (4) retries have failed, so a
+                // round has at most 5 attempts, spread over about 2.5 seconds.
+                if (_tutorialsRetries < TutorialMaxRetries)
                 {
-                    TimeoutSingleton.Add(0.5f, TutorialOnFirstItem);
+                    _tutorialPending = true;
+                    TimeoutSingleton.Add(TutorialPollDelay, TutorialOnFirstItem);
                 }
                 _tutorialsRetries++;
             }
@@ -86,6 +132,12 @@
         {
             base.OnEnable();
             FadeIn(null);
+
+            // Resumes a tutorial that was interrupted by the hub being hidden before the guide appeared.
+            if (_started)
+            {
+                TryShowTutorial();
+            }
         }
 
         public override void Init(object[] initParams)
